The credit transfer lookup can be limited by application and by application issuer, but each of those origin filters takes a single value only. A caller who wants a transfer to cover two or three chosen applications must run the lookup once for each, or drop the filter and get every application.

Let the origin's application and application issuer fields each hold either one value or a collection of values, matching any of them. An empty collection must be reported as an error, never treated as "no filter". Single values must produce the same query as today.

The lookup text carries two neutral conditions, "1 = 1" and "2 = 2". When the origin fields include the application id, the first is replaced by the field name, an equals sign and the value as a numeric literal; the application issuer id does the same to the second. If a field is absent, its condition stays neutral and nothing is filtered. So a caller has two choices per field, exactly one value or no restriction, with nothing in between.

The cause is the fixed equals sign together with a conversion that knows only single values. Take an application id of 5: the present lines turn "1 = 1" into APP_ID = 5, assuming the field's name is APP_ID. Now put an int array holding 5 and 7 in the same field. It goes straight to Convert.ToDecimal, an array is not convertible, and an InvalidCastException comes out. No value that a caller supplies there today can mean "either of these".

I want the choice between equality and a list to sit in one place, because both branches build the same kind of condition. A small private helper takes the field name and the value and returns the whole condition, and each branch just substitutes it for its marker. With 5 it still returns APP_ID = 5, character for character. With 5 and 7 it returns APP_ID IN (5, 7). Every element goes through the existing numeric conversion, so a list holds to the same rules as a single value: a non-numeric element throws, and the decimal separator does not depend on the server's locale.

The alternative would be another overload with explicit list parameters. I prefer to widen what the field may hold. The filters already travel inside the origin field collection, and existing calls go on compiling because no public signature moves. CreditTransferBr calls the overload that takes a DataBase with its own origin and destination collections, and single values in those reach the query just as before.

How I recognise a collection matters. A string can be enumerated, so testing for IEnumerable would split "57" into characters and fail, because Convert.ToDecimal rejects a char, where today it converts to 57. Testing for the non-generic ICollection avoids this: strings do not implement it, while arrays, ArrayList and List do. A HashSet does not implement it either, so it still fails in the conversion as it does now. That is a limit I can accept, and the method's summary says which interface is expected.

The empty collection needs a deliberate answer. IN () is not valid SQL in most databases, and leaving the neutral condition in place would widen a credit transfer lookup to every application, the opposite of what a caller with nothing selected means. I throw an ArgumentException that names the field. The methods here return a captured exception in the OperationResult, so it should surface there. CreditTransferBr casts ReturnObject directly, so a caller that starts to pass lists should probably look at the exception first; that is worth checking when such a caller is written.

Two limits belong in the summary. The filters are independent: applications 5 and 7 with issuers 1 and 2 match any of the four combinations, not two pairs. Someone who needs exact pairs needs a different query. The card fields also stay single, since they identify one origin card and one destination card, and a list there would make no sense for a transfer. The description at the top of the file speaks only of numeric literals, so I mention the lists there too.

A test should pin down the text that reaches the query for a single 5, for the string "57", for an array of 5 and 7, and for a one-element array, which gives IN (5). It should also check that an empty array yields the ArgumentException and runs no query, that a list with a non-numeric element fails, and that 12.50m inside a list keeps its point under a culture that uses a comma. Giving both fields lists at once would confirm that each one replaces its own marker.

@@ -2,11 +2,14 @@
  * Queries the card–user–application table for unblocking, credit transfer and sequence updates,
  * each returning a DataTable or a captured exception in an OperationResult. Unblocking binds
  * caller fields as parameters, while credit transfer writes origin and destination values into the
- * query text as numeric literals. The update path increments a sequence number, then reads the row
+ * query text as numeric literals, with one value or a list of values in each application filter.
+ * The update path increments a sequence number, then reads the row
  * back in the same transaction.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Text;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
 using CYREVIA.Mercury.DataObjects.QueryDictionaries;
@@ -65,6 +68,12 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Finds the rows for a credit transfer between two cards. In pValuesOrig, APP_ID and
+        /// APP_ISS_ID may each hold one value or an ICollection of values, such as an array or a
+        /// List. The two filters are independent, so lists in both match every combination. An
+        /// empty collection is an error. The card fields always hold one value.
+        /// </summary>
         public static OperationResult ReturnCardsXUsersXApplicationsToTransferCredit(DataBase pDataBase
             , DataFieldCollection pValuesOrig, DataFieldCollection pValuesDest)
         {
@@ -90,11 +99,11 @@
                             ToNumericLiteral(pValuesOrig[lDataField]));
                     }
                     else if (lDataField.Name == CardsXUsersXApplicationsTd._APP_ID.Name)
-                        lQueryText = lQueryText.Replace("1 = 1", lDataField.Name + " = " +
-                            ToNumericLiteral(pValuesOrig[lDataField]));
+                        lQueryText = lQueryText.Replace("1 = 1",
+                            ToNumericFilter(lDataField.Name, pValuesOrig[lDataField]));
                     else if (lDataField.Name == CardsXUsersXApplicationsTd._APP_ISS_ID.Name)
-                        lQueryText = lQueryText.Replace("2 = 2", lDataField.Name + " = " +
-                            ToNumericLiteral(pValuesOrig[lDataField]));
+                        lQueryText = lQueryText.Replace("2 = 2",
+                            ToNumericFilter(lDataField.Name, pValuesOrig[lDataField]));
                 }
                 // Destination fields fill only the >>NAME_DEST markers, and application filters
                 // come from the origin set alone.
@@ -132,6 +141,31 @@
             return Convert.ToDecimal(pValue, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds the condition for one application filter. The value 5 gives NAME = 5, and a
+        /// collection of 5 and 7 gives NAME IN (5, 7).
+        /// </summary>
+        private static string ToNumericFilter(string pFieldName, object pValue)
+        {
+            // A string is not an ICollection, so numeric text still counts as one value.
+            ICollection lValues = pValue as ICollection;
+            if (lValues == null)
+                return pFieldName + " = " + ToNumericLiteral(pValue);
+
+            // Ignoring an empty list would widen the lookup to every application.
+            if (lValues.Count == 0)
+                throw new ArgumentException("CardsXUsersXApplications: empty list of values for " + pFieldName + ".");
+
+            StringBuilder lList = new StringBuilder();
+            foreach (object lValue in lValues)
+            {
+                if (lList.Length > 0)
+                    lList.Append(", ");
+                lList.Append(ToNumericLiteral(lValue));
+            }
+            return pFieldName + " IN (" + lList.ToString() + ")";
+        }
+
         public static OperationResult ReturnCardsXUsersXApplicationsUpdated(Transaction pTransaction, DataFieldCollection pValues)
         {
             System.Data.DataTable lDataTable;
